The shortening window shows how many diamonds the player has to pay, but not how much waiting time those diamonds remove. While the window is open the price is the only figure that changes, so the player has to close it and look at the item to judge whether the offer is worth it. We want the remaining time to be shown and to count down next to the price, in the confirmation step as well. The wording should be adjustable in the inspector, with the full duration available to it. Scenes that set up no time display must keep working as they do now.

The window exists to sell time, yet the only figure it gives the player is the price. Each frame, Update either closes everything or writes payValue into payNum, and payNum is the only label the component knows about. The remaining time is already read on that same path, because the closing condition compares BuildingItem.restTime with zero. So the value the player needs is at hand every frame and is used only to decide when to close and to fill the history record.

That makes this a display gap, not a data gap. I don't need anything new from IShorterFurniture: BuildingItem carries restTime, and it has a maxTime as well, which is the full length of the current work. The job is to turn those two numbers into readable text and put it on labels beside the price.

The first choice is how many labels to support. The component holds a messageWindow and a confirmsionWindow, and the player probably moves from the first to the second before paying. A single label would serve only one of them. I therefore want a serialized array, restTimeNums, so that each window can carry its own label and all of them get the same text. One field per window would also work, but it would fix the layout in code for no benefit.

The countdown also has to survive the step between the two windows. CloseWindow only lowers the openFlag of messageWindow and leaves shorterFurniture alone, whereas AllClose sets it to null. Since the target is kept, Update goes on polling, and the labels on the confirmation window stay current without extra work. That difference is easy to break by accident, so I want a short comment on CloseWindow that says the target is kept on purpose.

For the wording I prefer a serialized format string to text fixed in the code. With restTimeFormat defaulting to "{0}", the label shows the bare time. A designer can put words around it, or use {1} to include the full duration. A separate switch for showing the full time would be a second setting for something the format already expresses. The times themselves are plain digits and colons, so they need no translation.

Rounding needs some care. Where the time is concerned, Update closes the windows only when restTime is at or below zero, so a fraction above zero does not close them by itself. If I cut the fraction off, the label would read 0:00 for the last stretch while the offer is still standing, which looks like a fault. Rounding up avoids that: with 0.4 seconds left the label reads 0:01, and once the value reaches zero Update takes the AllClose branch. Negative values are clamped to zero, so a late opening cannot print a minus sign.

Take an item with restTime 3904.2, maxTime 7200 and a cost of 12. Today Update writes "12" into payNum and the player learns nothing else. With the new code payNum still gets "12", and the remaining time rounds up to 3905 seconds, which is one hour, five minutes and five seconds, so each time label reads "1:05:05". If the format is set to "{0} / {1}", the same moment gives "1:05:05 / 2:00:00".

A second case is an item that was free when the window opened, so autoClose is false, with 45 seconds left. The first half of the closing condition cannot hold, and restTime is above zero, so the present code writes "0" into payNum and stays open. The new code does the same and also shows "0:45". The hours part appears only from 3600 seconds upwards, because a leading zero for hours would be noise on short waits.

There is also the moment of opening. _OpenWindow raises the flag and leaves the label contents to the next Update, so a time label could briefly show the value left over from the previous item. An old countdown beside a new item would be misleading, so I write the time once before messageWindow.openFlag becomes true. I leave the price on its present path, since the need here is only the time. That early write must not introduce a new failure for whoever opens the window, so the writing method returns quietly if BuildingItem is null.

Building three strings every frame for a value that changes once a second is wasteful, so I remember the seconds last written and skip the work when they are the same. The full time has to be part of that comparison. If one piece of work is followed by another while the window is open, the remaining seconds could happen to match while the full duration differs, and a format that uses {1} would then show an outdated figure. Both remembered values start at -1, which a clamped time never equals, so the first write always goes through.

Compatibility rests mostly on the scene setup. Existing scenes have nothing assigned to the new array, so a null or empty array has to mean that nothing is displayed, and a single empty slot must not stop the other labels from being written. The scene code finds messageWindow and confirmsionWindow by name, so those fields keep their names. EventTutorialFurniture opens the window with OpenWindow(this), and that call needs no new argument.

A test should pin down the text for 0.4, 59, 60, 3599 and 3600 seconds, which should give 0:01, 0:59, 1:00, 59:59 and 1:00:00. It should check that opening a second item replaces the first item's time straight away, that the labels keep counting after CloseWindow, and that an unassigned array leaves the price display working. It still has to be checked in the scene that the chosen labels have room for the longer form with hours and the full duration.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend diamonds to shorten a furniture item's remaining time, through a single
  * window instance registered in Awake. OpenWindow stores the target and shows the message window.
- * Update then polls the current cost each frame and displays it. It closes the windows once the
+ * Update then polls the current cost and remaining time each frame and displays them, the time
+ * only if labels are assigned for it. It closes the windows once the
  * cost drops to zero (if it was positive when opened) or the item's rest time runs out. ClickOk
  * checks the diamond balance, deducts the cost, sends a history record, applies the shortening and
  * saves.
@@ -19,6 +20,17 @@
     BuyDiamondWindow buyDiamondWindow;
     [SerializeField]
     UILabel payNum;
+    // Labels that show the remaining time. Each window can carry its own; leaving the array empty
+    // turns the display off.
+    [SerializeField]
+    UILabel[] restTimeNums;
+    // {0} is the remaining time and {1} the full time of the current work.
+    [SerializeField]
+    string restTimeFormat = "{0}";
+    // Seconds last written to the labels, so that the text is rebuilt only when they change.
+    // -1 means that nothing has been written yet.
+    int shownRestTime = -1;
+    int shownMaxTime = -1;
     IShorterFurniture shorterFurniture;
     int payValue;
     Action action;
@@ -42,6 +54,9 @@
         // Auto-closing on a zero cost applies only if the item cost something when opened;
         // otherwise only rest time reaching zero closes it.
         autoClose = shorterFurniture.GetShorteningValue() > 0;
+        // Written before the window shows, so that the previous item's time is not seen until the
+        // next Update.
+        ShowRestTime();
         messageWindow.openFlag = true;
     }
 
@@ -55,7 +70,10 @@
         if (payValue <= 0 && autoClose || shorterFurniture.BuildingItem.restTime <= 0)
             AllClose();
         else
+        {
             payNum.text = payValue.ToString();
+            ShowRestTime();
+        }
     }
 
     public void ClickOk()
@@ -103,6 +121,8 @@
         shorterFurniture = null;
     }
 
+    // Closes only the message window. The target is kept, so Update goes on refreshing the cost and
+    // the remaining time for the confirmation window.
     public void CloseWindow()
     {
         if(messageWindow != null)
@@ -114,6 +134,45 @@
         if (messageWindow == null)
             return false;
         return messageWindow.openFlag;
+    }
+
+    // Writes the remaining time of the current target to every assigned label.
+    void ShowRestTime()
+    {
+        if (restTimeNums == null || restTimeNums.Length == 0)
+            return;
+        if (shorterFurniture.BuildingItem == null)
+            return;
+        int restTime = ToSeconds((double)shorterFurniture.BuildingItem.restTime);
+        int maxTime = ToSeconds((double)shorterFurniture.BuildingItem.maxTime);
+        // The full time is compared too, since the format may show it.
+        if (restTime == shownRestTime && maxTime == shownMaxTime)
+            return;
+        shownRestTime = restTime;
+        shownMaxTime = maxTime;
+        string text = string.Format(restTimeFormat, FormatTime(restTime), FormatTime(maxTime));
+        foreach (UILabel label in restTimeNums)
+        {
+            if (label != null)
+                label.text = text;
+        }
+    }
+
+    // Rounds up, so that the labels do not read zero while some time is still left.
+    static int ToSeconds(double time)
+    {
+        return Math.Max(0, (int)Math.Ceiling(time));
+    }
+
+    // Gives h:mm:ss, or m:ss below one hour.
+    static string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public enum Place
